The neighbour can get stuck after a chase. When the 12-second chase window ends while the player stands almost directly behind him, in clear line of sight but outside the 160-degree view angle, nothing sends him back to patrol. He keeps the chase speed, walks to the player's last spot and stands there. After a contact once the game is already won, he also keeps the 3-unit stopping distance and never reaches his next waypoint again. Whenever no chase is running and the player is not really sighted, he should reliably resume his waypoint patrol with patrol settings.

Each frame, Update casts a ray one unit up toward the player. It also computes `angle`, the angle between the direction to the player and the agent's forward vector. The outer condition only asks whether the ray's first hit is the player's transform within `seeDistance`. The view angle is checked one level deeper, inside `if (isCatching == false)`, as `angle < 160`. The branch that restores patrol behaviour is the `else if(!isCatching)` attached to the outer condition. It sets `nav.speed = 3`, clears `inAttack` and plays the music sound.

Because the angle test is nested inside the first branch, there is a gap. If the ray hits the player but `angle` is 160 or more, the first branch is taken and does nothing, and the reset branch is skipped. The engineer who wrote it probably meant "player seen" to be one idea, a hit within the angle. The code instead splits it into "ray hit" for choosing the branch and "ray hit and angle" for acting on it.

Mostly the gap is harmless, because `inAttack` is already false during normal patrol. It matters at the end of a chase. While `isCatching` is true, the chase block sets `inAttack = true`, `nav.speed = 4.5f` and the destination to the player every frame. Suppose the window ends with the player about 3 units away, visible, and at an angle of 170 degrees behind the agent. Under the current lines the reset branch never runs, so `inAttack` stays true. The patrol block is skipped because it requires `!inAttack`. The chase block is skipped because `isCatching` is false. The agent finishes walking at 4.5 to the last position it was given and stops. The NavMeshAgent turns only toward where it is walking, so a player who keeps behind it can leave it frozen indefinitely. The music never switches back either.

The second problem lies on the same path back to patrol. On contact, the chase sets `nav.stoppingDistance = 3f`, and nothing ever restores it. Usually that contact calls `player.GameOver()`, so it hardly matters. The contact code still runs when `player.wonGame` is true, though, and the chase block deliberately suppresses the catch sound in that state. That suggests the scene probably keeps running after a win. In that case, once the window ends and patrol resumes, the agent stops 3 units short of each waypoint. The arrival test in the patrol block requires a distance below 1.2, so `currentWP` never advances and the agent stands short of its next waypoint.

I want one clear notion of sighting. I'll compute a local `playerInSight` as: the ray hits, its first hit is `target`, and `angle < 160`. Two decisions then hang off that flag. If the player is in sight and no window is running, `StartCatch` starts. If the player is not in sight and no window is running, the agent goes back to patrol settings. That covers the case of a player hit behind the agent, since it now falls into "not in sight".

The alternative the code suggests is to add an else after the `angle < 160` test and copy the reset lines into it. That would work, but it leaves two copies of the reset next to the two copies of the chase that already exist. The sighting branch repeats the chase block line for line: destination, speed, animator and the contact check with `GameOver`. The repetition is redundant. `StartCoroutine` runs `StartCatch` up to its first yield immediately, so `isCatching` is already true when execution reaches `if (isCatching == true)` in the same frame. On the frame of a sighting the chase block therefore runs anyway. So the sighting branch only needs to start the coroutine, and the chase lives in one place.

Removing the duplicate changes nothing a player would notice on the sighting frame. Under the current lines, a sighting at 90 degrees with no window running starts `StartCatch`, sets the chase state, checks contact, and then runs the chase block, which sets the same state again and plays the catch sound. Under the new lines the coroutine starts and the chase block does the same work once. `player.GameOver()` was already guarded against a second call by `!player.gameOver`, so calling it once instead of up to twice in that frame is the same outcome. The comment about stopping at 3 units and calling GameOver moves with the logic into the chase block, so it stays true.

For the stopping distance, I'll add a private field `patrolStoppingDistance`. Start fills it from `nav.stoppingDistance`, right after `nav` is fetched, so it holds whatever the agent was configured with. The reset branch assigns it back alongside `nav.speed = 3`. The alternative is to hardcode 0, but that would override a value set in the inspector, so remembering the original is safer. The patrol speed stays the literal 3 it already is. Changing it to a remembered value would change today's patrol speed, which the task does not ask for.

The reset branch runs every frame the player is out of sight and no window is open. It already did that for the speed, `inAttack` and `PlayMusicSound`, so one more plain assignment adds no real cost. It also cannot interfere with a pause. The reset branch does not touch `Stay`, and the patrol block runs before the sighting code within the frame.

Some edge cases. A player seen within the angle while a window is running gets no new coroutine, because the `!isCatching` guard remains, so windows still never overlap, and the summary above `StartCatch` stays correct. A player at exactly 160 degrees is not in sight, as before, because the test stays strictly less than. A ray blocked by another collider is not a sighting, as before. After the window ends with the player visible inside the angle, a new window opens immediately, exactly as today. The fields and coroutines that other code may touch keep their names. Adding the component at runtime still works: Start reads the stopping distance from the agent it finds, and nothing new is required of the caller.

For the two examples with the new lines: the player behind at 170 degrees when the window ends now yields `playerInSight` false and `isCatching` false. That frame speed drops to 3, stopping distance returns to the patrol value, `inAttack` clears and the music plays. The next frame the patrol block sets the destination to `waypoints[currentWP]`. For the won-game contact, the window ending puts the stopping distance back from 3 to the patrol value, so the agent can come within 1.2 of the waypoint and the index advances again.

A play-mode test should pin down three things. First, end a chase window with the player inside `seeDistance`, unobstructed and at an angle above 160, and assert that `nav.speed` is 3 and that the agent's destination becomes the current waypoint. Second, set `wonGame`, let the agent touch the player, wait out the window with the player hidden, and assert that the stopping distance equals its starting value and that `currentWP` advances. Third, a sighting inside the angle should still start exactly one 12-second window.

The header comment describing a clear sighting also needs to mention the angle and the return to patrol settings, so it matches the behaviour.

@@ -2,9 +2,11 @@
  * Runs a chasing character that patrols waypoints, watches for the player, and ends the game on
  * contact. Each frame Update plays footsteps while the agent moves and, when not attacking, walks
  * the waypoint loop, pausing at each point. It then casts a ray toward the player; a clear
- * sighting starts a 12-second chase window, and during that window the agent keeps chasing at
- * speed 4.5 even without sight. The flags inAttack, Stay and isCatching are shared between Update
- * and the two coroutines that time the pause and the chase.
+ * sighting inside a 160-degree angle starts a 12-second chase window, and during that window the
+ * agent keeps chasing at speed 4.5 even without sight. Whenever no window runs and the player is
+ * not sighted, the agent returns to its patrol speed and stopping distance. The flags inAttack,
+ * Stay and isCatching are shared between Update and the two coroutines that time the pause and
+ * the chase.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	bool inAttack = false;
 	bool Stay = false;
 
+	// Stopping distance the agent patrols with; a contact during a chase raises it to 3, so it is
+	// put back whenever the agent returns to its waypoints.
+	float patrolStoppingDistance;
+
 	private void Awake()
 	{
 
@@ -47,6 +53,7 @@
 
 		nav = GetComponent<NavMeshAgent>();
 		anim = GetComponent<Animator>();
+		patrolStoppingDistance = nav.stoppingDistance;
 	}
 
 	// Update is called once per frame
@@ -99,39 +106,26 @@
 		Debug.DrawRay(this.transform.position + Vector3.up, targetDir, Color.red);
 		RaycastHit hit = new RaycastHit();
 		// The ray starts one unit up, and the first hit must be the player's own transform, so any
-		// collider in between blocks sight.
-		if (Physics.Raycast(ray, out hit, seeDistance) && hit.transform == target){
-			if (isCatching == false)
+		// collider in between blocks sight. A hit only counts as a sighting inside the 160-degree
+		// angle; a player standing right behind the agent is not seen.
+		bool playerInSight = Physics.Raycast(ray, out hit, seeDistance) && hit.transform == target && angle < 160;
+
+		if (playerInSight)
+		{
+			// A sighting opens the chase window; the chase itself runs in the isCatching block
+			// below, which StartCatch enables in this same frame.
+			if (!isCatching)
 			{
-				if (angle < 160)
-				{
-					if (!isCatching)
-					{
-						StartCoroutine(StartCatch());
-					}
-					inAttack = true;
-					Stay = false;
-					nav.SetDestination(target.position);
-					nav.speed = 4.5f;
-					anim.SetFloat("WalkSpeed", nav.velocity.magnitude);
-					// Once closer than attackDistance, the agent stops at 3 units and GameOver is
-					// called only while the game is neither lost nor won.
-					if (Vector3.Distance(this.transform.position, target.transform.position) < attackDistance)
-					{
-						nav.stoppingDistance = 3f;
-						anim.SetFloat("WalkSpeed", 0);
-
-						if ((!player.gameOver) &&( !player.wonGame))
-						{
-							player.GameOver();
-						}
-					}
-				}
+				StartCoroutine(StartCatch());
 			}
-		}else if(!isCatching){
-			// Reached only when the player is not seen and no chase window is running; speed drops
-			// back to patrol speed.
+		}
+		else if (!isCatching)
+		{
+			// Reached whenever the player is not sighted and no chase window is running, including
+			// when the ray hits the player outside the angle; the agent goes back to patrol speed
+			// and stopping distance.
 			nav.speed = 3;
+			nav.stoppingDistance = patrolStoppingDistance;
 			inAttack = false;
 			soundControl.PlayMusicSound();
 		}
@@ -146,6 +140,8 @@
 			nav.SetDestination(target.position);
 			nav.speed = 4.5f;
 			anim.SetFloat("WalkSpeed", nav.velocity.magnitude);
+			// Once closer than attackDistance, the agent stops at 3 units and GameOver is called
+			// only while the game is neither lost nor won.
 			if (Vector3.Distance(this.transform.position, target.transform.position) < attackDistance)
 			{
 				nav.stoppingDistance = 3f;
